When a theme image exists but cannot be used, for example because it is a few pixels too small or is not really a picture, the warning tells the user that the file "does not exist". That is false and gives no hint of what to correct. The file also stays open after it has been read, so the user may be unable to replace it while the program runs. The warning should state the real cause, including the size needed when the image is too small, and the file should be free by the time the warning appears. Usable images, and the message for a path that really is missing, should behave as now.

The constructor first asks File.Exists about ThemePath, then opens the image inside a try block and samples it pixel by pixel. Whatever goes wrong in there ends in a bare catch. Its text starts with "A problem occurred processing the theme image file" and finishes with "does not exist", which looks like the tail of the message in the else branch. But that catch is normally reached only after File.Exists has returned true, so the one thing the warning asserts is almost always wrong.

The second fault is the lifetime of the image. Image.FromFile keeps the file locked until the Image is disposed, and nothing disposes it: bitmap is a local that simply goes out of scope, on success as well as on failure. The lock then lasts until the garbage collector happens to finalise the object. I know that Theme holds its collection in a static field, so the constructor normally runs once and nothing later would tidy up. A user who is told that the image is bad, and tries to save a better one over it, can be refused by the operating system.

I treat these as one problem, because both stand between the user and a corrected image. Knowing the cause is of little use if the file cannot be overwritten, and releasing the file is of little use if the message sends the user looking for a missing path.

The most likely mistake is an image of the wrong size. The samples start at x = 155 in steps of 25 over 14 columns, and at y = 2 in steps of 18 over 11 rows, so the last one is at (480, 182) and the image must be at least 481 by 183. Today that requirement shows up only when GetPixel throws. Passing on GetPixel's own message would be truthful, but it speaks of a parameter being out of range and not of the size the user has to supply. So I check Width and Height before sampling and put both the actual and the required size in the text.

I do not want 481 and 183 to sit as loose literals beside the loop that implies them, since someone who changes the spacing would then have to remember the check as well. I give the grid named constants and derive the minimum from them: 155 + 13 * 25 + 1 is 481, and 2 + 10 * 18 + 1 is 183. The loops and the x and y calculations use the same constants, so every sample point stays where it is.

Take an image of 480 by 183 pixels. Under the present lines the columns for i = 0 to 12 can be read, and then i = 13 with j = 0 asks for x = 480, one past the last valid column. GetPixel throws and the user reads that the file "does not exist". Under the new lines the size check fails before any sample is taken, and the warning says "The image is 480 by 183 pixels, but must be at least 481 by 183 pixels." An image of 600 by 400 passes the check and is sampled at the same points as before, ending at (480, 182).

A text file renamed to look like a picture needs separate care. Image.FromFile reports a file it cannot decode with an OutOfMemoryException, so showing the exception's message unchanged would swap one false statement for another. I translate that type into "The file is not an image in a supported format." and use ex.Message for the rest. A genuine memory shortage at this point would be described wrongly, but for this call an undecodable file is by far the likelier reason.

A metafile is the other odd case. Image.FromFile can open one, but it returns a Metafile, so the present cast to Bitmap throws, and the object it opened is lost without being disposed. If I kept the result only in a Bitmap variable, that leak would remain. I therefore hold it as an Image first and use an as conversion, with a plain message when the result is null. The file is then released in this case too.

For the release I choose a finally block over a using statement. A using around the sampling would do the job, but it would push the whole double loop one level deeper for no gain in behaviour. The finally also runs when the successful path leaves through return, so one place covers success, rejection and unexpected failure. The null test in it is needed because FromFile itself may throw before image is assigned.

The order of the warning matters as well. MessageBox.Show blocks until the user answers, and a catch block completes before its finally runs, so showing the box inside the catch would keep the file locked at exactly the moment the user reads about it. I have the catch and the else branch only compose the text, and show the box once after both. This also moves Clear ahead of the box, so the partial themes are gone before the user answers. The compiler accepts the unassigned warning variable because the try block can only end in a return or an exception.

The catch stays broad on purpose. The constructor runs from a static field initialiser, so an exception escaping it would surface as a type initialisation failure in Theme, which is far worse than falling back to the default themes. For a missing path the message is assembled from two pieces but comes out character for character as it does today, and the caption, button and icon are unchanged.

Tests should pin down the boundary: 481 by 183 is accepted, while 480 by 183 and 481 by 182 are both rejected with their sizes named. They should also check that the file can be opened for writing straight after construction, for a good image and for a rejected one, and that a rejected image leaves no custom entries behind. The message box makes the failure cases awkward to automate, so the wording for a text file and for a metafile probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Builds the sorted set of named colour themes a user can choose from. When the options name an
  * existing theme image, fourteen custom themes are read from pixels of that image and the built-in
- * themes are skipped. If the file is missing or reading it fails, a warning is shown and fourteen
+ * themes are skipped. The image file is closed again as soon as it has been read. If the file is
+ * missing or reading it fails, a warning that gives the cause is shown and fourteen
  * built-in themes are added instead. Each Theme holds heading, cell, label and outline colours
  * plus a BlockBorders flag, and keys start with a two-digit number so the sorted order matches the
  * order of adding.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
     /// </summary>
 public class ThemesCollection : SortedList<string, Theme>
 {
+    // The grid of sample points in a theme image: one column per theme and one row per setting,
+    // with positions and spacings in pixels.
+    private const int ImageThemeCount = 14;
+    private const int ImageSettingCount = 11;
+    private const int FirstColumnX = 155;
+    private const int ColumnSpacing = 25;
+    private const int FirstRowY = 2;
+    private const int RowSpacing = 18;
+
+    // The smallest image that still contains the last sample point, 481 by 183 pixels.
+    private const int MinImageWidth = FirstColumnX + ((ImageThemeCount - 1) * ColumnSpacing) + 1;
+    private const int MinImageHeight = FirstRowY + ((ImageSettingCount - 1) * RowSpacing) + 1;
+
     /// <summary>
     /// All loading happens here, so an instance reflects the ThemePath in effect when it is built;
     /// a later change to the option needs a new collection.
@@ -27,27 +42,39 @@
         /* load themes from image if found */
         if ((InvestigatorOptions.GetInstance().ThemePath != null) && (InvestigatorOptions.GetInstance().ThemePath.Length > 0))
         {
+            string warning;
             if (File.Exists(InvestigatorOptions.GetInstance().ThemePath))
             {
+                Image image = null;
                 try
                 {
                     // Any failure from here on, including a file that is not a readable image, is
                     // caught below.
-                    Bitmap bitmap = (Bitmap)Bitmap.FromFile(InvestigatorOptions.GetInstance().ThemePath);
+                    image = Image.FromFile(InvestigatorOptions.GetInstance().ThemePath);
+                    Bitmap bitmap = image as Bitmap;
+                    if (bitmap == null)
+                    {
+                        throw new InvalidDataException("The file holds a vector drawing, not a bitmap.");
+                    }
+                    // Checked up front, because GetPixel would not tell the user the size needed.
+                    if ((bitmap.Width < MinImageWidth) || (bitmap.Height < MinImageHeight))
+                    {
+                        throw new InvalidDataException("The image is " + bitmap.Width.ToString() + " by " + bitmap.Height.ToString() + " pixels, but must be at least " + MinImageWidth.ToString() + " by " + MinImageHeight.ToString() + " pixels.");
+                    }
                     // The image is read as a grid: fourteen columns, one per theme, 25 pixels
                     // apart starting at x = 155, and eleven rows, one per setting, 18 pixels apart
                     // starting at y = 2.
-                    for (int i = 0; i < 14; i++)
+                    for (int i = 0; i < ImageThemeCount; i++)
                     {
                         Theme theme = new Theme();
-                        for (int j = 0; j < 11; j++)
+                        for (int j = 0; j < ImageSettingCount; j++)
                         {
                             // For theme i = 3 and row j = 4 this samples (230, 74), which becomes
                             // that theme's CellTotalBackgroundColor. The last sample, i = 13 and j
-                            // = 10, is at (480, 182), so the image must be at least 481 by 183
-                            // pixels, or GetPixel throws and the custom themes are dropped.
-                            int x = 155 + (i * 25);
-                            int y = 2 + (j * 18);
+                            // = 10, is at (480, 182), which the size check above has made sure
+                            // lies inside the image.
+                            int x = FirstColumnX + (i * ColumnSpacing);
+                            int y = FirstRowY + (j * RowSpacing);
                             Color color = bitmap.GetPixel(x, y);
                             switch (j)
                             {
@@ -86,21 +113,34 @@
                     // rather than adding to them.
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The Clear after this warning removes any themes already taken from the image
-                    // before the failure, so the list ends up holding only the built-in themes.
-                    MessageBox.Show("A problem occurred processing the theme image file '" + InvestigatorOptions.GetInstance().ThemePath + "' does not exist.\nThe default themes will be loaded", "Warning.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Image.FromFile throws OutOfMemoryException for a file it cannot decode, and
+                    // the text of that exception would mislead the user.
+                    string cause = (ex is OutOfMemoryException) ? "The file is not an image in a supported format." : ex.Message;
+                    warning = "A problem occurred processing the theme image file '" + InvestigatorOptions.GetInstance().ThemePath + "'.\n" + cause;
+                    // The Clear removes any themes already taken from the image before the
+                    // failure, so the list ends up holding only the built-in themes.
                     /* had trouble, so start over */
                     this.Clear();
+                }
+                finally
+                {
+                    // The file stays locked until the image is disposed.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
                 }
             }
             else
             {
                 // A path that does not exist gets a similar warning and falls through to the
                 // built-in themes.
-                MessageBox.Show("The theme image file '" + InvestigatorOptions.GetInstance().ThemePath + "' does not exist.\nThe default themes will be loaded", "Warning.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                warning = "The theme image file '" + InvestigatorOptions.GetInstance().ThemePath + "' does not exist.";
             }
+            // Shown only now, so that the user can already replace the file while reading this.
+            MessageBox.Show(warning + "\nThe default themes will be loaded", "Warning.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /* basic */
